A sequential record and its remarks are addressed by two separate references that differ only in a trailing segment, yet neither reference offers a way to reach the other. Code that holds a reference to a record and needs its remarks, or the reverse, has to take out the record number and build the counterpart itself, knowing which type belongs to which. Please let each of the two references supply its counterpart for the same record number. The result must be independent of the reference it came from, and existing construction and the resulting paths must stay as they are.

The two types are closely tied by their paths. The record reference passes "SequentialRecord" and the record number as a string to its base constructor, and the remarks reference passes the same two values followed by "Remarks". Nothing else in those constructors distinguishes them, so a remarks path is always a record path with one more segment. That relationship exists only as a coincidence of arguments, though: no member on either type expresses it.

The consequence falls on callers. Code on the data access side already takes RecordNumber out of both kinds of reference, and the presentation side builds a remarks reference from a bare record number. Anyone who starts with one reference and wants the other has to combine those two steps by hand. That is short, but it puts the knowledge of which type pairs with which outside the place where both paths are defined.

I want one parameterless method on each type: GetRemarksReference on the record reference and GetRecordReference on the remarks reference. Each hands its current RecordNumber to the existing constructor of the other type. Going through that constructor matters, because the segment order then stays defined in exactly one place per type. Copying the stored segments across and appending or dropping "Remarks" would also work, but it would be a second spelling of the path that could drift from the first.

The obvious alternative is a constructor overload on each type that accepts the other reference. It reads well enough, but it brings in a null argument that has to be dealt with, and the caller still has to name the target type, which is the very knowledge I want to take off their hands. A method on an instance has neither problem. I also prefer methods to read-only properties here. These types are marked serializable, and a property returning the counterpart, whose own property returns a counterpart again, would be an endless chain for any tool that walks public properties. Whether anything in the program does that is unclear, but methods avoid the question.

For a concrete case, take a record reference built with 7. It carries "SequentialRecord" and "7". Today the caller reads 7 and constructs the remarks reference, arriving at "SequentialRecord", "7", "Remarks". With the new method, GetRemarksReference on the same instance yields those same three parts. In the other direction, a remarks reference for record 3 carries "SequentialRecord", "3", "Remarks", and GetRecordReference gives "SequentialRecord", "3". Since the paths are identical to the hand-built ones, whatever resolves them needs no adjustment.

The id properties are writable and work on position 1 of Value, so I have to be clear about timing. The methods read the number when they are called, so a reference built with 7 and then set to 8 gives remarks for 8. If the remarks reference is taken first and the record reference is changed to 8 afterwards, the remarks reference still points to 7, because it is a separate object built from a number and not a view. I want the documentation on both methods to say so, as a reader could reasonably guess otherwise. Going through RecordNumber also means that a stored identifier that is not a valid number probably fails in the same way as reading the property does, which I think is right: a counterpart to a broken reference should not be produced silently.

Only the description at the top of the source needs to follow, with a sentence on the pairing, since it explains how the types relate to the base constructor and where the identifier sits. The constructors keep their signatures and arguments, so code that builds either reference from a number is unaffected. One thing still to check is that the base type does not already have members with these names, which I consider unlikely.

A test should pin down the segments in both directions for an ordinary number such as 7 and for the bounds 0 and 4294967295. It should also go from record to remarks and back and expect the starting number, and it should change RecordNumber on the source after taking the counterpart and expect the counterpart to keep its old value. A last case should change the number first and expect the counterpart to carry the new one.

@@ -5,6 +5,9 @@
  * and the remarks type appends a trailing segment after it. The id properties read and write
  * position 1 of the inherited Value, so they must stay in step with the order of arguments given
  * to base.
+ * A sequential record and its remarks share the same record number. Each of these two types can
+ * create the reference of the other one, always through the constructor of the target type, so
+ * the order of the segments stays defined there.
  */
 using System;
 
@@ -71,6 +74,24 @@
     public BoSequentialRecordReferenceValue(UInt32 recordNumber)
       : base("SequentialRecord", recordNumber.ToString())
     {
+    }
+
+    #endregion
+
+    #region Related references
+
+    /// <summary>
+    /// Creates the reference to the remarks of the record this instance currently points to, so
+    /// record 7 gives "SequentialRecord", "7", "Remarks".
+    /// </summary>
+    /// <returns>
+    /// A new, independent instance. Changing RecordNumber on either reference afterwards leaves
+    /// the other one as it is.
+    /// </returns>
+    public BoSequentialRecordRemarksReferenceValue GetRemarksReference()
+    {
+      // A method on purpose: as properties, the two types would refer to each other endlessly.
+      return new BoSequentialRecordRemarksReferenceValue(RecordNumber);
     }
 
     #endregion
@@ -120,6 +141,24 @@
     public BoSequentialRecordRemarksReferenceValue(UInt32 recordNumber)
       : base("SequentialRecord", recordNumber.ToString(), "Remarks")
     {
+    }
+
+    #endregion
+
+    #region Related references
+
+    /// <summary>
+    /// Creates the reference to the record these remarks currently belong to, so the remarks of
+    /// record 3 give "SequentialRecord", "3".
+    /// </summary>
+    /// <returns>
+    /// A new, independent instance. Changing RecordNumber on either reference afterwards leaves
+    /// the other one as it is.
+    /// </returns>
+    public BoSequentialRecordReferenceValue GetRecordReference()
+    {
+      // A method on purpose: as properties, the two types would refer to each other endlessly.
+      return new BoSequentialRecordReferenceValue(RecordNumber);
     }
 
     #endregion
